When the native library returns a group type, group state or classic group state code that this binding has no member for, the read gives plain UNKNOWN. The broker's own UNKNOWN looks exactly the same, and the number is lost. After a native library upgrade, nobody can tell "the group's state is unknown" from "this binding is too old to name it".

Internal callers should be able to get the unmatched code along with the UNKNOWN result, for all three kinds. Existing reads must keep their present signatures and results, including null for a zero handle.

The three readers share one shape. A zero handle gives null; otherwise an integer code comes back from the native side and a switch turns it into an enum member. Whatever matches no case lands in a default branch that returns UNKNOWN. For the group type, the comment says so outright: code 0 and any code above 4 match no case, so 0 and 9 both come out as UNKNOWN.

Those two inputs do not mean the same thing. Code 0 is, as far as I can infer from the way the named members start at 1, the native library's own UNKNOWN. Code 9 would be a type the native library knows and this binding does not. The switch is the only point where the two are still distinct, because the code is a local variable and only the enum value leaves the method. So if the distinction is to survive, it has to be captured here; no caller can rebuild it from the result.

Falling back to UNKNOWN is still the right default. Throwing on an unfamiliar code would turn a harmless new state into a failed read, and the header comment states that the readers accept unrecognized codes. What is missing is a way to ask for the number. I therefore keep the tolerant result and add, for each reader, an overload with an out parameter, a nullable int named unrecognizedCode, which holds the code only when no member matches it.

I considered handing back the raw code every time. That pushes the interpretation onto the caller, who would have to know that type codes end at 4, general state codes at 8 and classic state codes at 5. Those limits belong in the switches and nowhere else. With a nullable value that is set only in the default branch, the caller's question becomes whether there is a value at all, and a later member added to a switch stops being reported without any caller having to change.

For that to work, 0 needs its own case. Today it reaches UNKNOWN only by falling through to default, which would make an ordinary UNKNOWN look like an unrecognized code. With an explicit case 0 ahead of default, code 0 returns UNKNOWN and leaves the out value null. The assumption that 0 is the native UNKNOWN in all three code sets should be checked against the native header, since it decides which side of the line 0 falls on. The enum result is UNKNOWN either way.

Taking the group type as the example: under the present lines, 0 gives UNKNOWN, 9 gives UNKNOWN and 2 gives CLASSIC. Through the new overload, 0 gives UNKNOWN with a null code, 9 gives UNKNOWN with the code 9, and 2 gives CLASSIC with a null code. The one-argument form gives the same three enum values as before, because it forwards to the new overload and discards the extra value.

The classic reader deserves a closer look, because its range is narrower. Its comment notes that 6, 7 and 8 fall to UNKNOWN there even though the general state reader names them. In the new overload a classic code 7 gives UNKNOWN together with 7, while the same number read as a general group state gives RECONCILING with a null code. That is what I want: recognition is judged against the enum being filled, not against its neighbour. A negative code, should one ever arrive, also goes through default and is reported like any other stranger.

The out value is set to null as the first statement, before the zero-handle check. A zero handle therefore yields a null result and a null code, which reads correctly as "nothing there" and not as "something unfamiliar". It also means that only the default branch ever has to assign it, so each switch keeps its compact one-line cases.

Compatibility is the main constraint. The group description code calls TypeFrom with a single handle, in one place applying GetValueOrDefault to the result, so the one-argument signature and its nullable return type have to stay. They do, and the state readers keep theirs in the same way. The mapping lives only in the two-argument forms, so the two entry points cannot drift apart. The comment in the type reader that says 0 matches no case becomes false and has to be rewritten, and the header comment should mention the new ability.

Tests should pin down, for each reader, a zero handle, code 0, the highest named code and the first code beyond it, checking both the enum result and the reported number. The classic reader should also be checked with 6, since that is where it parts from the general one. Producing an unfamiliar code probably needs a stubbed native call, because a real library of the matching version has no reason to return one. A last check is that the one-argument forms agree with the two-argument ones on every input.

@@ -3,8 +3,9 @@
  * ClassicGroupState enums. In the read direction it fetches an integer code from the handle and
  * switches on it. In the build direction, used for the list-groups filters, it calls one native
  * constructor per enum member. The *From readers accept zero handles and unrecognized codes, while
- * the *Singleton builders reject any value outside the declared members. The NameFrom methods only
- * forward to each enum's TextOf helper.
+ * the *Singleton builders reject any value outside the declared members. Each *From reader has an
+ * overload that also hands back a code it does not recognize, so that it can be told apart from
+ * code 0, which is UNKNOWN itself. The NameFrom methods only forward to each enum's TextOf helper.
  */
 using System;
 using Confluent.Kafka.Common;
@@ -18,13 +19,24 @@
         // A null handle yields null; unrecognized codes map to UNKNOWN.
         internal static GroupType? TypeFrom(IntPtr type)
         {
+            return TypeFrom(type, out _);
+        }
+
+        /// <summary>
+        /// Reads the type as the one-argument TypeFrom does. When the native code has no GroupType
+        /// member, the result is UNKNOWN and unrecognizedCode holds that code; it is null for a zero
+        /// handle and for every code that has a member, 0 included.
+        /// </summary>
+        internal static GroupType? TypeFrom(IntPtr type, out int? unrecognizedCode)
+        {
+            unrecognizedCode = null;
             if (type == IntPtr.Zero)
             {
                 return null;
             }
             IntPtr error = IntPtr.Zero;
-            // Code 0 and any code above 4 match no case, so for example code 2 gives CLASSIC while
-            // 0 or 9 give UNKNOWN.
+            // Code 0 is UNKNOWN itself, while a code outside 0 to 4 reaches the default branch: 2
+            // gives CLASSIC, 0 gives UNKNOWN, and 9 gives UNKNOWN with unrecognizedCode set to 9.
             int code = NativeMethods.GroupTypeEnum(type, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
             switch (code)
@@ -33,7 +45,10 @@
                 case 2: return GroupType.CLASSIC;
                 case 3: return GroupType.SHARE;
                 case 4: return GroupType.STREAMS;
-                default: return GroupType.UNKNOWN;
+                case 0: return GroupType.UNKNOWN;
+                default:
+                    unrecognizedCode = code;
+                    return GroupType.UNKNOWN;
             }
         }
 
@@ -43,6 +58,16 @@
         /// </summary>
         internal static GroupState? StateFrom(IntPtr state)
         {
+            return StateFrom(state, out _);
+        }
+
+        /// <summary>
+        /// Reads the state as the one-argument StateFrom does, and sets unrecognizedCode to the
+        /// native code when it lies outside 0 to 8. It is null otherwise, also for a zero handle.
+        /// </summary>
+        internal static GroupState? StateFrom(IntPtr state, out int? unrecognizedCode)
+        {
+            unrecognizedCode = null;
             if (state == IntPtr.Zero)
             {
                 return null;
@@ -60,7 +85,10 @@
                 case 6: return GroupState.ASSIGNING;
                 case 7: return GroupState.RECONCILING;
                 case 8: return GroupState.NOT_READY;
-                default: return GroupState.UNKNOWN;
+                case 0: return GroupState.UNKNOWN;
+                default:
+                    unrecognizedCode = code;
+                    return GroupState.UNKNOWN;
             }
         }
 
@@ -70,6 +98,17 @@
         /// </summary>
         internal static ClassicGroupState? ClassicStateFrom(IntPtr state)
         {
+            return ClassicStateFrom(state, out _);
+        }
+
+        /// <summary>
+        /// Reads the state as the one-argument ClassicStateFrom does, and sets unrecognizedCode to
+        /// the native code when it lies outside 0 to 5, so 6, 7 and 8 are reported here. It is null
+        /// otherwise, also for a zero handle.
+        /// </summary>
+        internal static ClassicGroupState? ClassicStateFrom(IntPtr state, out int? unrecognizedCode)
+        {
+            unrecognizedCode = null;
             if (state == IntPtr.Zero)
             {
                 return null;
@@ -84,7 +123,10 @@
                 case 3: return ClassicGroupState.STABLE;
                 case 4: return ClassicGroupState.DEAD;
                 case 5: return ClassicGroupState.EMPTY;
-                default: return ClassicGroupState.UNKNOWN;
+                case 0: return ClassicGroupState.UNKNOWN;
+                default:
+                    unrecognizedCode = code;
+                    return ClassicGroupState.UNKNOWN;
             }
         }
 
